Enemy still records treat unusable display values as if they were real. A scale left at 0 comes out as a scale of zero, so whatever is drawn with it shrinks to nothing, and a station effect, display or destroy type that matches no known kind is handed straight to the display code. A scale of 0 or below should count as not set and read as normal size, for all three scales. An unknown type should read as Normal. Valid values must read as they do now, the types must stay assignable, and the stored data must not be altered.

The record turns raw integers from the data into what the display code draws with, and at present it does almost no checking on the way. The three scale getters each multiply their integer by 0.01f and return the result. The station effect, display and destroy types are plain public integer fields, so whatever number was read is the number every caller gets.

The scales are the more harmful half. With a stored 0, fScale evaluates to 0 times 0.01f, which is 0. BattleEnemyData multiplies its own scale by still.fScale whenever a still exists, so one blank cell wipes out the whole product. The enemy is then probably still in the battle but has no size on screen, and nothing points back to the data. fEffectScale and fStationEffectScale have the same arithmetic and so the same hole.

The class already leans towards reading 0 as "not set". Its summary says that a nStillID of 0 falls back to the record's own id, that an ID of 0 or below gives null, and that nStationEffectScale starts at 100 until read. That last default protects only a record that has never been read. Once a 0 comes in from the data, the 100 is gone and the getter returns 0. So the intended neutral value is known, and it just does not survive a blank entry.

I therefore treat any scale of 0 or below as 100 hundredths. I include negatives because the ID lookups draw the line at the same place, and because the neighbouring RW call for the station effect type uses RW_MSU, whose name suggests an unsigned value; the scales are probably read the same way. A negative scale would then be an accident and not a deliberate mirror, though the data is worth a quick check for that.

The one thing this gives up is using a zero scale to hide something on purpose. I think that is the right trade. A station effect is switched off by having no effect ID, and an enemy that is meant to be fought has no obvious reason to be drawn at size zero. Since it is a change in what callers receive, the request says so plainly.

The rule belongs in one small static helper, ToScale, with the neutral value in a constant beside it. Three copies of the same condition would invite one of them to drift. For positive input the helper does the same cast and the same multiplication as before, so a stored 150 gives 1.5 under both the present and the new lines, with no rounding difference. A stored 0 gives 0 today and 1 afterwards.

The types fail more quietly. EnemyPiece compares nStationEffectType with Aura and switches on Front and Back, and it casts nDestroyType and nDispType to their enums for further switches. A station effect type of 7 is not Aura and matches neither Front nor Back, so it takes whatever path is left over. That may happen to look like Normal, but only by luck of how each switch is written. Today the field returns 7; with the check in place the getter returns 0, which is StationEffectType.Normal.

Each of the three enums has a Normal member with the value 0, so there is a natural fallback and nothing has to be invented. I considered throwing on an unknown number instead. That would turn a cosmetic mistake in one record into a failure wherever the enemy is shown, and it would not match how the class treats its other unset values.

The next question is where to correct the values. Doing it inside RW, straight after each read, would be shorter. But RW takes the current value as an argument as well as returning one, so the same method probably serves for writing too. If I overwrote the number on reading, a load followed by a save would silently replace it in the data. Someone who then added a new kind to the data before the program knew it would lose that information.

So I keep the raw number in a private field and do the check when it is read. RW passes the raw fields for the three types, in the same positions and through the same RW_MSU calls, which leaves the layout of the record as it is. The scales already have private integers behind their getters, so they need nothing in RW at all.

Turning the public fields into properties keeps the names and the int type, so comparisons and casts such as those in EnemyPiece compile unchanged. I give each a setter, because the fields are assignable today and an object initialiser or a test may use that. The setter stores what it is given and the getter applies the check, so an assigned value and a loaded one behave alike. Passing one of these members by ref would stop compiling, and any tool that finds public fields by reflection would miss them. I expect neither is in use, but both are worth a search.

For the check itself I use a switch that lists the known members, not Enum.IsDefined. IsDefined would pick up new members by itself, but it boxes its argument and goes through reflection, and these getters may be read often while an enemy is on screen. The price is that a new enum member has to be added to the matching case list as well. The lists sit directly in the properties and are short, so I accept that. A plain upper bound would be shorter still, but it would break as soon as the numbers had a gap.

I leave nDestroyTypeParam as it is. It is a free parameter with no enum to check against, and what counts as a sensible value depends on the code that consumes it. Guessing a limit here could reject data that works. The class summary does need extending, since it describes how the values are exposed and would otherwise be silent about both fallbacks.

A test should pin the following. A new record with only an id set returns 1 from fScale and fEffectScale, where both return 0 now, and any battle fixture built that way will see the difference. Reading a record with a station effect scale of 0 should give 1, and one with 150 should give 1.5. For the types, assigning each defined value should return it unchanged, and assigning 7 or -1 should return 0 for all three. Finally, a record read with an unknown type and passed through RW again should hand over the original number, because that is the reason for keeping the raw fields apart.

@@ -4,7 +4,10 @@
 /// and exposed as floats, so 150 gives 1.5; nStationEffectScale starts at 100 until read. race and
 /// stationEffect look up their ConstData.Instance table only when the ID differs from the one
 /// cached with the last result, and an ID of 0 or below gives null. RW reads fields in a fixed
-/// order, and a nStillID of 0 falls back to the record's own id.
+/// order, and a nStillID of 0 falls back to the record's own id. A scale stored as 0 or below counts
+/// as not set and is exposed as 1; station effect, display and destroy types outside their enums are
+/// exposed as Normal. These checks apply only when the values are read through the properties: RW
+/// works on the stored values as they are.
 /// </summary>
 public class ConstEnemyStill : ConstBaseData
 {
@@ -28,6 +31,23 @@
 		InsideBG,
 	}
 
+	/// <summary>
+	/// スケール未設定時の値(1/100単位で等倍)
+	/// </summary>
+	private const int DEFAULT_SCALE = 100;
+
+	/// <summary>
+	/// 1/100単位の値をスケールに変換する(0以下は未設定とみなし等倍にする)
+	/// </summary>
+	private static float ToScale( int nValue )
+	{
+		if( nValue <= 0 )
+		{
+			nValue = DEFAULT_SCALE;
+		}
+		return (float)nValue * 0.01f;
+	}
+
 	private int nRace;
 	
 	//====================================
@@ -64,7 +84,7 @@
 	/// </summary>
 	public float		fEffectScale
 	{
-		get  { return (float)nEffectScale * 0.01f; }
+		get  { return ToScale( nEffectScale ); }
 	}
 	
 	
@@ -75,7 +95,7 @@
 	/// </summary>
 	public float		fScale
 	{
-		get  { return (float)nScale * 0.01f; }
+		get  { return ToScale( nScale ); }
 	}
 
 	/// <summary>
@@ -105,7 +125,32 @@
 	/// <summary>
 	/// 型(0:通常　1:前面 2:後面　3：オーラ)
 	/// </summary>
-	public int nStationEffectType;
+	public int nStationEffectType
+	{
+		get
+		{
+			switch( (StationEffectType)this.nStationEffectTypeRaw )
+			{
+			case StationEffectType.Normal:
+			case StationEffectType.Front:
+			case StationEffectType.Back:
+			case StationEffectType.Aura:
+				return this.nStationEffectTypeRaw;
+			default:
+				// 未定義の型は通常として扱う.
+				return (int)StationEffectType.Normal;
+			}
+		}
+		set
+		{
+			this.nStationEffectTypeRaw = value;
+		}
+	}
+
+	/// <summary>
+	/// 型の元の値(未定義の値もそのまま保持する)
+	/// </summary>
+	private int nStationEffectTypeRaw;
 	
 	private int nStationEffectOffsetX;
 
@@ -134,7 +179,7 @@
 	/// </summary>
 	public float		fStationEffectScale
 	{
-		get  { return (float)nStationEffectScale * 0.01f; }
+		get  { return ToScale( nStationEffectScale ); }
 	}
 	
 	public int[] nFaceID = new int[ 8 ];
@@ -142,8 +187,52 @@
 	/// <summary>
 	/// 立ち絵消滅タイプ
 	/// </summary>
-	public int nDispType;
-	public int nDestroyType;
+	public int nDispType
+	{
+		get
+		{
+			switch( (DispType)this.nDispTypeRaw )
+			{
+			case DispType.Normal:
+			case DispType.InsideBG:
+				return this.nDispTypeRaw;
+			default:
+				// 未定義の表示タイプは通常として扱う.
+				return (int)DispType.Normal;
+			}
+		}
+		set
+		{
+			this.nDispTypeRaw = value;
+		}
+	}
+
+	public int nDestroyType
+	{
+		get
+		{
+			switch( (DestroyType)this.nDestroyTypeRaw )
+			{
+			case DestroyType.Normal:
+			case DestroyType.Effect:
+				return this.nDestroyTypeRaw;
+			default:
+				// 未定義の消滅タイプは通常として扱う.
+				return (int)DestroyType.Normal;
+			}
+		}
+		set
+		{
+			this.nDestroyTypeRaw = value;
+		}
+	}
+
+	/// <summary>
+	/// 表示・消滅タイプの元の値(未定義の値もそのまま保持する)
+	/// </summary>
+	private int nDispTypeRaw;
+	private int nDestroyTypeRaw;
+
 	public int nDestroyTypeParam;
 
 	protected override bool RW( DataRW data )
@@ -162,7 +251,7 @@
 		}
 		
 		this.nStationEffectID = data.RW_MSU( this.nStationEffectID );
-		this.nStationEffectType = data.RW_MSU( this.nStationEffectType );
+		this.nStationEffectTypeRaw = data.RW_MSU( this.nStationEffectTypeRaw );
 		this.nStationEffectOffsetX = data.RW_MS( this.nStationEffectOffsetX );
 		this.nStationEffectOffsetY = data.RW_MS( this.nStationEffectOffsetY );
 		this.nStationEffectScale = data.RW_MSU( this.nStationEffectScale );
@@ -172,8 +261,8 @@
 			this.nFaceID[i] = data.RW_MSU( this.nFaceID[i] );
 		}
 		
-		this.nDispType = data.RW_MSU( this.nDispType );
-		this.nDestroyType = data.RW_MSU( this.nDestroyType );
+		this.nDispTypeRaw = data.RW_MSU( this.nDispTypeRaw );
+		this.nDestroyTypeRaw = data.RW_MSU( this.nDestroyTypeRaw );
 		this.nDestroyTypeParam = data.RW_MSU( this.nDestroyTypeParam );
 
 		return true;
